When selected videos are deleted from disk and some cannot be deleted, the user is told nothing: the files vanish from the library but stay on the drive. After such a deletion, tell the user how many files failed and which ones, so they can deal with them. A long list should stay readable, and a fully successful deletion should show nothing extra.

The user confirms a prompt that promises to delete the chosen number of files from the hard disk. On Yes, the library entries go first through RemoveVideoFilesByEntities, and only then does File.Delete run for each path. When that call throws, the catch block passes the exception to Logger.Debug and does nothing else. The comment above the library removal already admits the consequence: a file that fails to delete is still gone from the library. So the one place where the user could have noticed the leftover no longer shows it, and the disk space stays taken.

I could delete from disk first and keep failed entries in the library, but that reverses an order the code chooses on purpose, and probably so that nothing in the library still holds a file while it is being deleted. Reporting the outcome fills the gap without touching that order. I collect the failed paths in the catch block, next to the existing log call, and show one message after the loop. A dialog per failure would interrupt the remaining deletions and be tiresome for a big selection. MessageBoxEvent already serves the confirmation, so I use it again with only an OK button.

Take three selected files where one, D:\v\a.mp4, is locked by a player. Today the user confirms, two files are deleted, one exception is logged and nothing appears. With the change, a dialog says that 1 file could not be deleted from disk but has been removed from the library, with D:\v\a.mp4 beneath it. If all three succeed, the list of failures is empty and no dialog opens.

A large selection on a read-only drive could fill the screen, so I show at most ten paths: with 25 failures the count still reads 25, followed by ten paths and an ellipsis line. Exactly ten failures show all ten and no ellipsis. The message comes after the displayed list has been tidied, so the view is up to date while the dialog is open. A test should pin down no dialog on full success, one dialog for several failures, and the boundary between ten and eleven.

@@ -60,6 +60,8 @@
                 MessageBoxEvent m = new MessageBoxEvent("确定将选中的" + list.Count + "个文件从硬盘删除吗？", "确定", MessageBoxButton.YesNo);
                 await m.Invoke();
                 if (m.MessageBoxResult == MessageBoxResult.Yes) {
+                    // Paths that could not be deleted, reported together after the loop.
+                    List<string> failedPaths = new List<string>();
                     // Library entries are removed before any disk deletion, so a file that fails
                     // to delete is still gone from the library.
                     await LibraryManager.RemoveVideoFilesByEntities(list.ToArray());
@@ -72,10 +74,22 @@
                         }
                         catch (Exception ex) {
                             Logger.Debug(ex, "", "", 251);
+                            failedPaths.Add(item.Path);
                         }
                     }
                     if (!DisplayedLibraryItemsWithFilter.Any())
                         DisplayedLibraryItemsWithFilter.Clear();
+                    // These files are no longer in the library, so this is where the user learns
+                    // that they are still on disk. Only the first paths are listed.
+                    if (failedPaths.Any()) {
+                        const int maxShown = 10;
+                        string message = "有" + failedPaths.Count + "个文件未能从硬盘删除，但已从库中移除：\n"
+                            + string.Join("\n", failedPaths.Take(maxShown));
+                        if (failedPaths.Count > maxShown)
+                            message += "\n……";
+                        MessageBoxEvent failedEvent = new MessageBoxEvent(message, "删除失败", MessageBoxButton.OK);
+                        await failedEvent.Invoke();
+                    }
                 }
             }
         }
